Size and rotation entered in the label panel are always absolute, so with several labels selected every one ends up with the same value. There is no way to make a group of differently sized labels a little larger, or turn differently angled labels by the same amount, without editing them one at a time. Entering "+=4" or "-=15" in either field should change each selected label from its own current value. Sizes stay within 8 to 72, the field then shows the primary label's result, and an unreadable amount changes nothing. Plain numbers must work as they do now.

SetSize turns the entered text into one integer, clamped to the range 8 to 72, before the selection is visited at all. SetRotation does the equivalent with one parsed float, which goes to each selected LabelControl. That is right when the user wants all labels to match, but it is the only thing the panel can express. A plan with a heading at 30 and captions at 14 loses that difference as soon as someone selects them all and asks for something slightly bigger.

The cause is where the number is settled. Because the value is fixed before ApplyToSelectedPOPObjects runs its delegate, no label's present state can influence it. A relative change has to carry the amount into the delegate and work out the target there, from the label being visited.

I need a notation that cannot be confused with anything meaningful today. A bare sign looks natural for sizes, but "-15" and "+15" both parse as floats, so for rotation they already mean the absolute angles minus fifteen and fifteen. Reinterpreting them would silently change a working entry. The prefixes "+=" and "-=" have no valid numeric reading, and they can mean the same thing in both fields. New buttons would avoid notation altogether, but they need scene objects and wiring, while the two fields already exist.

Take two labels at sizes 14 and 30 and the entry "+=4". Today the text goes through ToInt(20), where 20 is presumably the fallback for text that is not a number, so both labels probably become 20. With the step handling, the first label computes 14 plus 4 and receives 18, and the second computes 30 plus 4 and receives 34. The field then shows the primary label's own size. Entering "100" still takes the old path and gives 72 for all, and "5" still gives 8.

For rotation, take labels at 30 and 350 degrees and the entry "+=15". Today float.TryParse rejects that text, so nothing turns and the entry just sits in the field. With the change, the first label goes to 45 and the second to 365, which wraps to 5. Going the other way, a label at 10 with "-=15" reaches minus 5 and wraps to 355. I use Mathf.Repeat with 360 so repeated steps never send ever larger angles. The entry "+15" still sets both labels to 15.

The size limits apply to each label separately. A label at 70 given "+=5" stops at 72 while one at 20 moves to 25, so a later "-=5" does not restore the original spacing. I accept that, because the alternatives are letting labels past the limit or refusing the whole step on account of one label. The two limits become named constants so the plain and relative paths cannot drift apart. I clamp before rounding, and I send an integer because the plain path also works out an integer size.

An entry that starts like a step but has no usable amount, such as "+=" alone, must not fall through to the absolute path. For size, that would probably flatten the whole selection to 20 because the user stopped typing early. So the prefix test and the amount parsing are separate questions: once the prefix is there, the entry is a step, and if the amount does not parse, nothing is applied. Other unreadable text keeps its present treatment in both fields.

Rewriting the field after a step is part of correctness and not decoration. If "+=4" stayed in place, focusing the field and leaving it again would probably submit it a second time, and unlike an absolute value a step is not harmless when repeated. Both step paths therefore finish by putting the primary label's current number into the field, also when the amount was unreadable. This follows what the header comment already says about rereading lc after a bulk change.

That reread assumes the SetRotation and MSSetLabelSize messages take effect immediately on the label, which is probably so but has to be checked. Likewise, the fields should call these methods when editing ends and not on every keystroke. For size this is close to certain, because the field is rewritten with a clamped number, which would make typing "12" impossible midway. For rotation it needs a look at the wiring, since a per-keystroke call would apply a step before it is fully typed.

There is also the question of whether the notation can be typed at all. An input field restricted to numbers drops the equals sign before any of this code sees it. Switching the field to unrestricted text would work, but it would also let in letters that the restriction keeps out. Instead I supply a character check through onValidateInput, which Unity uses in place of the built-in one. It accepts digits, a sign in first position and an equals sign directly after a sign.

I install that check only on a field that already has a restriction; a field that accepts everything needs no help and should not become stricter. Whether a decimal separator is allowed follows the field's existing setting, so an integer-only size field does not begin accepting fractions. The separator comes from the current culture, which matches how both rotation parsing and the new amount parsing read numbers. A character limit on either field could still cut a step short, so that setting should be checked on the panel itself.

For the amount I allow a decimal point and nothing else. The default float parsing also takes a leading sign and thousands separators, so "+=-5" would be a roundabout subtraction, and under a culture with a dot as decimal mark "+=1,5" would quietly become fifteen. Refusing both is clearer than guessing, and with nothing applied the user simply sees the old value come back.

A step needs a present value to start from, so only LabelControl objects take part, and anything else in the selection is left alone. Both step paths reuse the existing descriptions, "Set label size" and "Set label rotation", because these are the same kinds of bulk change. SetObject keeps its signature, so PlanObjectGUI goes on passing the object, its game object and true as it does now; the character checks are set up there once the object is known to be a label.

Tests should select two labels with different values and confirm that "+=4" on sizes 14 and 30 yields 18 and 34, that 70 with "+=5" stops at 72, and that 350 degrees with "+=15" ends at 5. They should also pin that "+=" alone changes neither label and restores the number in the field, and that "-15" in the rotation field is still absolute. Finally, typing into a number-restricted field should be exercised by hand, since the character check only matters for real keystrokes.

@@ -5,7 +5,10 @@
  * MultiselectManager.ApplyToSelectedPOPObjects with a description. Typed text goes straight into
  * lc.input, and lc.CheckAddUR and ResetCollider run when editing ends. After a bulk change the
  * panel rereads lc, so it reflects the primary label.
+ * The size and rotation fields also take steps: "+=4" or "-=15" changes each selected label from
+ * its own current value, while a plain number gives all of them the same value.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,9 @@
     public Image colorImage;
     public Toggle[] aligns;
 
+    private const int MinSize = 8;
+    private const int MaxSize = 72;
+
     private LabelControl lc;
 
     public override void SetObject(POPObject _pobj, GameObject _myParent = null, bool enable = true)
@@ -32,6 +38,8 @@
         {
             base.SetObject(_pobj, _myParent, enable);
             lc = pobj as LabelControl;
+            AllowStepEntry(i_size);
+            AllowStepEntry(i_rotation);
             UpdateUI();
         }
     }
@@ -102,9 +110,15 @@
 
     public void SetSize(string _val)
     {
+        if (IsStep(_val))
+        {
+            StepSize(_val);
+            return;
+        }
+
         // The value is clamped to 8..72, for example "100" becomes 72 and "5" becomes 8, and the
         // field is rewritten with the clamped number.
-        int size = Mathf.Clamp(_val.ToInt(20), 8, 72);
+        int size = Mathf.Clamp(_val.ToInt(20), MinSize, MaxSize);
 
         MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject o)
         {
@@ -141,7 +155,13 @@
 
     public void SetRotation(string _val)
     {
-        // Text that doesn't parse as a float is ignored and the field is left as typed. Parsing
+        if (IsStep(_val))
+        {
+            StepRotation(_val);
+            return;
+        }
+
+        // Other text that doesn't parse as a float is ignored and the field is left as typed. Parsing
         // uses the current culture.
         if (float.TryParse(_val, out var _rot))
         {
@@ -154,4 +174,80 @@
             }, "Set label rotation");
         }
     }
+
+    // Each label starts from its own size and is clamped on its own. The field is always rewritten,
+    // so a step left in it can't be applied a second time.
+    private void StepSize(string _val)
+    {
+        if (TryGetStep(_val, out var _step))
+        {
+            MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject o)
+            {
+                if (o is LabelControl)
+                {
+                    float _size = Mathf.Clamp((o as LabelControl).text.fontSize + _step, MinSize, MaxSize);
+                    o.SendMessage("MSSetLabelSize", Mathf.RoundToInt(_size), SendMessageOptions.DontRequireReceiver);
+                }
+            }, "Set label size");
+        }
+        i_size.SetText(lc.text.fontSize.ToString("f0"), true);
+    }
+
+    // Same as StepSize, but the result wraps around, for example 350 with "+=15" becomes 5.
+    private void StepRotation(string _val)
+    {
+        if (TryGetStep(_val, out var _step))
+        {
+            MultiselectManager.ApplyToSelectedPOPObjects(delegate (POPObject o)
+            {
+                if (o is LabelControl)
+                {
+                    float _rot = Mathf.Repeat(o.transform.eulerAngles.y + _step, 360f);
+                    o.SendMessage("SetRotation", _rot, SendMessageOptions.DontRequireReceiver);
+                }
+            }, "Set label rotation");
+        }
+        i_rotation.SetText(lc.transform.eulerAngles.y.ToString("f0"), true);
+    }
+
+    private static bool IsStep(string _val)
+    {
+        return _val.Length >= 2 && (_val[0] == '+' || _val[0] == '-') && _val[1] == '=';
+    }
+
+    // Expects an entry that passed IsStep. The amount itself may not carry another sign.
+    private static bool TryGetStep(string _val, out float _step)
+    {
+        if (!float.TryParse(_val.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _step))
+        {
+            return false;
+        }
+
+        if (_val[0] == '-')
+        {
+            _step = -_step;
+        }
+        return true;
+    }
+
+    // A field restricted to numbers would drop the "=" while typing, so its character check is
+    // replaced by one that lets the step prefix through. An unrestricted field is left alone.
+    private static void AllowStepEntry(UnityEngine.UI.InputField _field)
+    {
+        if (_field.characterValidation == UnityEngine.UI.InputField.CharacterValidation.None)
+        {
+            return;
+        }
+
+        bool _decimals = _field.characterValidation == UnityEngine.UI.InputField.CharacterValidation.Decimal;
+
+        _field.onValidateInput = delegate (string _text, int _index, char _char)
+        {
+            bool _ok = _char >= '0' && _char <= '9';
+            _ok |= _index == 0 && (_char == '+' || _char == '-');
+            _ok |= _index == 1 && _char == '=' && (_text[0] == '+' || _text[0] == '-');
+            _ok |= _decimals && NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.IndexOf(_char) >= 0;
+            return _ok ? _char : '\0';
+        };
+    }
 }
